The recommended lineup panel trusts its configuration completely. A chapter type with fewer than two entries, a partner ID that is not a number, an ID that matches no partner, or more IDs than there are icons can each break off building the tab halfway, and nothing says which entry was wrong. One bad entry should cost only that entry: everything else on the tab should still appear, and its place stays an unfilled icon. Each problem should be written to standard error, saying which chapter and entry is at fault, so that whoever maintains the lineups can correct it.

ShowInfo highlights the chosen button, clears the list, fetches the chapters for type idx + 1 and then runs a loop that always goes round twice. The comment above that loop admits the assumption: the chapter type needs at least two entries. Inside, each formation and helper string is split on '-', every piece goes straight through Convert.ToUInt32, and whatever Partner.GetPartnerItem returns is dereferenced at once for its icon and quality. All of this is hand-maintained data as far as I can tell, and any slip in it surfaces as an exception in the middle of building the screen.

The timing makes it worse. The old content is already gone when the failure happens, so the player is left with a highlighted tab above an incomplete list. The exception itself does not help much either: a FormatException or an index error says nothing about which chapter, which of the two strings or which position is wrong. So I want two things, containment to the single entry and a message that points to it.

Take a formation of "101-2O5-330", with a letter O in the second ID. Today slot 1 gets partner 101, then Convert.ToUInt32("2O5") throws, and slot 3 is never reached. With the new code slot 1 and slot 3 are filled, provided 101 and 330 exist, slot 2 stays as the fresh line left it, and standard error gets a line that starts with UITuiJian, gives the chapter title and says formation entry 2 '2O5' is not a partner ID. A chapter type 3 with a single entry now yields one line plus the report "chapter type 3 has 1 of 2 entries", where the second pass currently runs past the end of the list.

Wrapping the loop body in a try/catch would be shorter, but it loses the good entries after the bad one and has to guess at the cause from the exception type. Checking everything up front and refusing the whole chapter is also too harsh for one mistyped digit. Both icon loops need exactly the same decision per entry, so I put it in one method, FindPartner, which returns the partner or reports the reason and returns null. The loops keep their own icon arrays and callbacks and simply continue on null.

The capacity check belongs in the same method, because it is also a question of whether this entry can be shown. The top row offers icon0.Length - 1 places, since formation partners are loaded at j + 1; the helper row offers icon1.Length. It has to come before the icon is indexed, and it comes before parsing too, so a surplus entry is reported as surplus whatever its text is. Every surplus entry gets its own message, which is a little chatty but tells the maintainer exactly what to drop.

For the number itself I use uint.TryParse, which accepts the same strings as Convert.ToUInt32 does for text, including surrounding spaces, so no ID that works today is rejected. A value too large for a uint, or the empty piece after a trailing dash, now ends in a report and not an exception. I leave a skipped slot untouched and do not shift later partners into it: positions keep matching the configuration, and the slot looks like any other that a short string leaves unfilled.

Two assumptions need checking. GetPartnerItem probably returns null for an unknown ID; if it throws instead, that case is still open. GetComTypeChapter presumably hands back an empty list and not null when a type has no chapters. Standard error is the plainest channel I can rely on here; if the game has its own log, ReportConfigError is the only method to redirect. BattleManager only obtains the instance and UIStrategyDetail passes its list to SetData, so neither has to change.

A test should pin down that a valid pair of chapters gives the same icons as before and no report. Beyond that it should cover zero and one chapter, a non-numeric piece between two good ones, an unknown ID, a sixth formation ID and a seventh helper ID, checking both the filled slots and the entry number in the message.

@@ -57,8 +57,12 @@
         SetBtnState(idx);
         m_list.Clear();
         List<StrategyConfig.GonglueChapter> list = StrategyConfig.GetComTypeChapter((uint)idx+1);
-        // Reads list[0] and list[1], so the chapter type needs at least two entries.
-        for (int i = 0; i < 2; i++)
+        // Shows the first two chapters. A type with fewer entries is reported and gets fewer lines.
+        if (list.Count < 2)
+        {
+            ReportConfigError("chapter type " + (idx + 1) + " has " + list.Count + " of 2 entries");
+        }
+        for (int i = 0; i < 2 && i < list.Count; i++)
         {
 			var e = m_list.AddLine(0, false);
             
@@ -108,8 +112,9 @@
             string[] ids = tuijian.m_formation.Split('-');
             for (int j = 0; j < ids.Length; j++)
             {
-                uint id = Convert.ToUInt32(ids[j]);
-                Partner.Config pInfo = Partner.GetPartnerItem(id);
+                Partner.Config pInfo = FindPartner(list[i].m_title + " formation", ids[j], j, icon0.Length - 1);
+                if (pInfo == null)
+                    continue;
                 icon0[j+1].Load(pInfo.m_strIcon, pInfo.m_uQuality, Item.ItemType.Partner);
 
                 icon0[j + 1].m_pCallBack = delegate()
@@ -125,8 +130,9 @@
                 string[] ids1 = tuijian.m_help.Split('-');
                 for (int j = 0; j < ids1.Length; j++)
                 {
-                    uint id = Convert.ToUInt32(ids1[j]);
-                    Partner.Config pInfo = Partner.GetPartnerItem(id);
+                    Partner.Config pInfo = FindPartner(list[i].m_title + " help", ids1[j], j, icon1.Length);
+                    if (pInfo == null)
+                        continue;
                     icon1[j].Load(pInfo.m_strIcon, pInfo.m_uQuality, Item.ItemType.Partner);
 
                     icon1[j].m_pCallBack = delegate()
@@ -170,6 +176,40 @@
                 m_btnsTest[i].SetFontScale(1);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the partner for one piece of a '-' joined ID string, or null after reporting why it
+    /// cannot be shown. index is the zero-based position of the piece, slots the number of icons
+    /// available to the whole string.
+    /// </summary>
+    Partner.Config FindPartner(string source, string entry, int index, int slots)
+    {
+        string place = source + " entry " + (index + 1) + " '" + entry + "'";
+        if (index >= slots)
+        {
+            ReportConfigError(place + " does not fit, only " + slots + " partners can be shown");
+            return null;
+        }
+
+        uint id;
+        if (!uint.TryParse(entry, out id))
+        {
+            ReportConfigError(place + " is not a partner ID");
+            return null;
+        }
+
+        Partner.Config pInfo = Partner.GetPartnerItem(id);
+        if (pInfo == null)
+        {
+            ReportConfigError(place + " matches no partner");
+        }
+        return pInfo;
+    }
+
+    void ReportConfigError(string msg)
+    {
+        Console.Error.WriteLine("UITuiJian: " + msg);
     }
 
     void OpenPartnerInfo(Partner.Config pInfo)
